When a save file fails to load, the error says nothing about where it failed. An adapter that chokes on a value surfaces its raw exception with no file name, no section and no offending line. An empty file fails with a null reference error instead of a message about the missing version line. Saving has the same gap: a failure deep inside a nested section gives no hint of which section or target file was involved. Load and save errors should name the file, the chain of sections and the line that was being read, and keep the original exception as the cause.

The loader is line-driven. `Load(context, concept)` holds a copy of the adapter list and offers `context.Line` to each remaining adapter until one reports `found` or `remove`. Embedded adapters call back into `Civ4Persistence<V>.Instance.Load(loadContext, value)`, so one file is parsed by a recursion of these loops, one level per nested section. When an adapter throws, for example on a number that does not parse, the exception passes through every level untouched. By the time it reaches `WorldBuilderSave.Load` it carries only the adapter's own message. Nothing records which concept type was being filled, which line was current, or which file was open.

The header check has a sharper problem. `LoadHeader` calls `context.Input.ReadLine().Trim()`. On an empty stream `ReadLine` returns null, so the user gets a NullReferenceException rather than the "Illegal version line" message the method clearly means to give. A wrong header does give a message, but it never says what was expected.

Saving mirrors this. `Save(context, concept, renderEnclosingTags)` already computes `sectionName` from `GetSectionName()` and then ignores it. `SaveConceptDetails` is virtual, and the subclasses (`CityPersistence`, `PlayerPersistence` and the rest) probably override it, so an exception from any of them reaches the caller with no section information.

I want each level of the recursion to add its own context, so the final message reads like a path. In the load loop I capture `context.Line` into a local before offering it to the adapters. An adapter may already have called `NextLine` when it throws, so `context.Line` at catch time could point past the real culprit. I wrap only the `adapter.Load` call, catch `Exception`, and rethrow a plain `Exception` that names `GetSectionName()` and the captured line and keeps the original as the inner exception. The file already reports its own errors with plain `Exception`, so this matches its style. The `remove`/`found` handling stays as it is. `code` is assigned inside the try, and the catch always throws, so the compiler sees it definitely assigned. `GetSectionName` uses reflection, but it runs only on the error path.

A single try around the whole while loop in the top-level `Load(Stream ...)` would be less code. It would lose the per-level section names, though, and it could not reliably tell which line was involved. Putting the wrapping inside the recursive method means nested concepts each add one segment. An alternative is to log and skip the failing line. That would quietly change load results, which is not what I am after; failure should still be failure, just explained.

On the save side I wrap the `SaveConceptDetails` call in `Save(context, concept, renderEnclosingTags)`, which finally gives `sectionName` a use. Wrapping there rather than inside the adapter loop also covers subclasses that override `SaveConceptDetails`. Because the public `Save(context, concept)` override routes through the same method, and embedded adapters call it for children, nested saves again build a chain of section names.

At the file boundary I add the path. In `Load(string file, ...)` I create the `FileStream` before the try, so a missing file still raises the same FileNotFoundException as today. Only failures during parsing get wrapped with the file name. The stream is still closed by the finally block in the stream overload, and I keep the comment that says so, since it stays true. In `Save(string file, ...)` the try sits inside the `using`, around the stream overload only. Opening the temp file, `File.Delete` and `File.Move` keep their current exceptions. The old file still survives a failed save, so that comment stays true as well.

Here are three examples. First, an empty file passed to `WorldBuilderSave.Load`. Today that gives a NullReferenceException from `Trim`. With the change, `LoadHeader` sees the null and throws "Missing version line, expected \"Version=11\" but input is empty". The file overload then reports "Error loading <path>: Missing version line, ...". Second, a file whose header is "Version=10". Today the message is "Illegal version line \"Version=10\"". With the change it ends with ", expected \"Version=11\"" and carries the path prefix as well. Third, a plot adapter that throws FormatException on a bad value inside a map section. The message becomes roughly "Error loading <path>: Error loading Map at line \"...\": Error loading Plot at line \"...\": Input string was not in a correct format.", with the original FormatException at the bottom of the inner-exception chain. The "Map" segment follows from the `Civ4Persistence("Map", ...)` attribute on `Civ4Map`. The plot segment's exact name depends on its attribute and is probably just the type name.

One caller-visible difference is that parse-time exceptions now arrive as `Exception` with an inner cause instead of their original type. `WorldBuilderSave.Load` probably does not catch specific types, but that still has to be checked. I accept the change because the task asks for exactly this enrichment, and the original is still reachable through `InnerException`. Nothing about the stored format changes. The header text written and accepted is still exactly "Version=11", and lines are consumed in the same order.

A test should pin down several things. An empty stream gives the missing-version message rather than a null reference. A wrong header message contains both the line it found and the expected one. An adapter that throws yields a message containing the section name and the line text that was current before the adapter ran, with the original exception as `InnerException`. A missing file still raises FileNotFoundException unwrapped. A successful round trip produces the same output as before.

@@ -62,7 +62,16 @@
 			// Writing to a ".temp" file first means the target is replaced only after a complete
 			// save; if saving throws, the old file stays.
 			using (Stream stream = new FileStream(file + ".temp", FileMode.Create, FileAccess.Write))
-				Save(stream, concept, converter);
+			{
+				try
+				{
+					Save(stream, concept, converter);
+				}
+				catch (Exception e)
+				{
+					throw new Exception("Error saving " + file + ": " + e.Message, e);
+				}
+			}
 			File.Delete(file);
 			File.Move(file + ".temp", file);
 		}
@@ -90,7 +99,15 @@
 		{
 			var sectionName = GetSectionName();
 
-			SaveConceptDetails(context, concept);
+			try
+			{
+				SaveConceptDetails(context, concept);
+			}
+			catch (Exception e)
+			{
+				// Each nested level adds its section name, so the message reads as a path.
+				throw new Exception("Error saving " + sectionName + ": " + e.Message, e);
+			}
 		}
 
 		protected virtual void SaveConceptDetails(Civ4PersistenceSaveContext context, C concept)
@@ -115,7 +132,16 @@
 		public void Load(string file, C concept, PersistenceTypeConverter converter)
 		{
 			// The file stream is closed by the stream overload's finally block through its reader.
-			Load(new FileStream(file, FileMode.Open, FileAccess.Read), concept, converter);
+			// Opening stays outside the try so a missing file raises its own exception unchanged.
+			var stream = new FileStream(file, FileMode.Open, FileAccess.Read);
+			try
+			{
+				Load(stream, concept, converter);
+			}
+			catch (Exception e)
+			{
+				throw new Exception("Error loading " + file + ": " + e.Message, e);
+			}
 		}
 
 		public void Load(Stream stream, C concept, PersistenceTypeConverter converter)
@@ -151,9 +177,20 @@
 			while (context.Line != null && !context.Line.StartsWith("End"))
 			{
 				bool nextLine = true;
+				// Captured before the adapters run, since an adapter may advance the context
+				// before it throws.
+				var line = context.Line;
 				foreach (var adapter in remainingAdapters)
 				{
-					var code = adapter.Load(context, concept);
+					LoadReturnCode code;
+					try
+					{
+						code = adapter.Load(context, concept);
+					}
+					catch (Exception e)
+					{
+						throw new Exception("Error loading " + GetSectionName() + " at line \"" + line + "\": " + e.Message, e);
+					}
 					if (code == LoadReturnCode.remove)
 					{
 						// Break follows straight away, because continuing the foreach after
@@ -180,9 +217,12 @@
 		{
 			// Read directly from Input before the first NextLine, so adapters never see the
 			// header; Trim tolerates surrounding whitespace.
-			var line = context.Input.ReadLine().Trim();
+			var rawLine = context.Input.ReadLine();
+			if (rawLine == null)
+				throw new Exception("Missing version line, expected \"Version=11\" but input is empty");
+			var line = rawLine.Trim();
 			if (line != "Version=11")
-				throw new Exception("Illegal version line \"" + line + "\"");
+				throw new Exception("Illegal version line \"" + line + "\", expected \"Version=11\"");
 		}
 	}
 }
